A message rule chooses internal message, mail and SMS through separate flags, and a receiver holds a user, an email and a phone. Nothing relates the two, so a rule can choose mail for someone without an email address and no screen or service can tell. For personal, search and warning rules, let callers get the chosen channels as one value, the chosen channels that miss a given receiver, and the receivers whom no chosen channel reaches. Blank contact details and a user ID of 0 count as absent. Stored columns and existing members must stay as they are.

The rule classes and the receiver class describe two halves of one question, and nothing joins them. A rule says through three bool properties, InternalMessage, Mail and SMS, where its message goes. A MessageReceiversDTO says through its user, Email and Phone where a person can be found. Both are plain property holders, so a rule that chooses Mail can be paired with a receiver that has no Email, and neither object gives any sign of it.

Any caller that wants to warn about this has to write the comparison itself, once for each rule class, because IndMessageRuleDTO, SearchMessageRuleDTO and WarningMessageRuleDTO share only the general DTO base. The base is no help here, since it also serves receivers, which have no channel choice. The missing pieces are a common view of the rules, a statement of what a receiver can be reached on, and the comparison between the two.

For the common view I want a small interface, IMessageChannelRule, with three readable bool properties named exactly like the ones the rules already carry. Each of the three classes then satisfies it by naming it in its declaration, and no property has to be touched. The interface asks only for getters, because the comparison never writes to a rule. Existing code that sets the flags keeps using the class properties directly.

A shared base class for the rules would be the other obvious route, and I decide against it. It would move properties up the hierarchy of classes that carry a Table attribute, and the mapping code probably reflects over those classes. Whether it treats inherited members exactly like declared ones would have to be checked first. An interface leaves the members where they are, so that question does not arise.

The same worry decides how the new answers are exposed. If MessageReceiversDTO gained a property for its reachable channels, the persistence layer could well take it for another column of SM_MessageReceivers, and a serializer could start sending it. GetReachableChannels is therefore a method, and its comment gives the reason so that nobody later tidies it into a property. On the rule side the operations are extension methods, which add no member to the rule classes at all.

The channels themselves become a Flags enum, MessageChannels, with None as 0, InternalMessage as 1, Mail as 2 and SMS as 4. A rule may choose any mix, so a combinable value fits better than a single choice or a list of names. It also reduces the comparison to one expression: the chosen channels and the complement of the reachable ones. These numbers live only in memory, because nothing here writes them to a column.

What counts as reachable needs care, since the receiver's fields are dynamic. Email and Phone count only if their text is something other than white space. Convert.ToString with an object argument turns null into an empty string, so null, an empty string and a string of spaces all mean the same thing. I cast the dynamic values to object before the helper call, so the helper is bound at compile time. I do not validate the format of an address or a number, because that is a different question with its own rules.

The user needs a little more. MessageCenterCardTemplate fills a receiver's IduserDTO from UserDTO.ID, so a receiver can hold the user object before it holds the key. HasUser therefore looks at IduserDTO first and falls back to the ID of UserDTO only when the key is absent. An ID of 0 is treated as no user, which matches the way a rule's IdDalrevikSendContent is reset to 0 by MessageViewBase. If user IDs turn out to be something other than numbers, for example an empty Guid, HasId is the one place to extend.

Take a rule with Mail and SMS true and InternalMessage false, and a receiver with IduserDTO 12, Email "duty" and Phone null. Today those objects simply hold these values, and the missing phone goes unmentioned. With the new methods the rule's channels are Mail and SMS, numerically 6, and the receiver's reachable channels are InternalMessage and Mail, numerically 3. GetMissedChannels gives 4, which is SMS. The receiver still gets the mail, so FindUnreachedReceivers leaves it out.

Now let the same receiver have an Email of two spaces. Its reachable channels shrink to InternalMessage alone, numerically 1, and the missed channels become 6, equal to everything the rule chose. FindUnreachedReceivers returns this receiver. The user with ID 12 does not rescue it, because the rule does not send internal messages, and that is precisely the case a person setting up the rule is likely to overlook.

A rule with none of the three flags set is the awkward case. Its missed channels are None for every receiver, and comparing that with its chosen channels, also None, would list everybody. I exclude it explicitly, so the list is empty and a caller who cares can test GetChannels against None. The distinction matters for SearchMessageRuleDTO, which also has a Dalrevik flag. That flag has no counterpart in the receiver data I compare, so I leave it out of MessageChannels and say so in the comment. A search rule that sets only Dalrevik then does not have all its receivers reported as unreached.

FindUnreachedReceivers returns a new List in the order of the input and changes neither the rule nor the receivers. It judges only the receivers that are passed in; loading them for a rule stays the business of the service that already does so. A null sequence fails in the foreach, which I consider right, because an absent list is a caller's mistake and not an empty set of receivers. Both System and System.Collections.Generic are already imported, so no using directive is needed.

One limit follows from extension methods: they do not bind on a value typed as dynamic. Code that keeps a rule in a dynamic variable has to cast it to its class or to IMessageChannelRule first. GetReachableChannels is an ordinary instance method and has no such limit. I accept this for the rules, because the three implementations would otherwise be identical copies.

Tests should pin down GetChannels for each of the three rule classes with every flag alone and with all of them together, where the value is 7. For receivers they should cover null, blank and filled Email and Phone, a user key of 0, a filled key, and a missing key with a UserDTO that has an ID. For the comparison, the two examples above and the rule without channels are the essential cases, together with a mixed list that shows the order is kept. If a mapping test is feasible, it should confirm that the columns of the four Table classes are unchanged.

@@ -5,11 +5,34 @@
 namespace Ufida.T.SM.MessageCenter.DTO
 {
     /// <summary>
+    /// The channels a message rule can choose by flag, as one combinable value.
+    /// </summary>
+    [Flags]
+    public enum MessageChannels
+    {
+        None = 0,
+        InternalMessage = 1,
+        Mail = 2,
+        SMS = 4
+    }
+
+    /// <summary>
+    /// A rule that chooses its channels through these three flags; MessageChannelExtensions works
+    /// on any such rule.
+    /// </summary>
+    public interface IMessageChannelRule
+    {
+        bool InternalMessage { get; }
+        bool Mail { get; }
+        bool SMS { get; }
+    }
+
+    /// <summary>
     /// Personal message rule row; MessageRuleService gives its receivers in SM_MessageReceivers
     /// this rule's ID as IdmessageRule.
     /// </summary>
     [Ufida.T.EAP.Domains.Table("SM_IndMessageRule")]
-    public class IndMessageRuleDTO : Ufida.T.EAP.Domains.DTO
+    public class IndMessageRuleDTO : Ufida.T.EAP.Domains.DTO, IMessageChannelRule
     {
         public Ufida.T.EAP.Domains.EnumItem MessageObject { get; set; }
         public dynamic Subject { get; set; }
@@ -71,6 +94,42 @@
         /// </summary>
         public dynamic MemberDTO { get; set; }
         public dynamic IdMember { get; set; }
+
+        /// <summary>
+        /// Channels this receiver can be reached on, judged only by the data it holds: a user for
+        /// InternalMessage, Email for Mail and Phone for SMS. A method rather than a property, so
+        /// that it is not taken for a column of SM_MessageReceivers.
+        /// </summary>
+        public MessageChannels GetReachableChannels()
+        {
+            return (HasUser() ? MessageChannels.InternalMessage : MessageChannels.None)
+                | (HasText((object)Email) ? MessageChannels.Mail : MessageChannels.None)
+                | (HasText((object)Phone) ? MessageChannels.SMS : MessageChannels.None);
+        }
+
+        /// <summary>
+        /// IduserDTO decides when it is filled; otherwise the ID of UserDTO does, because a
+        /// receiver may hold the object before it holds the key.
+        /// </summary>
+        private bool HasUser()
+        {
+            object userId = IduserDTO;
+            if (!HasId(userId) && (object)UserDTO != null)
+            {
+                userId = UserDTO.ID;
+            }
+            return HasId(userId);
+        }
+
+        private static bool HasId(object id)
+        {
+            return HasText(id) && Convert.ToString(id) != "0";
+        }
+
+        private static bool HasText(object value)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 
     /// <summary>
@@ -102,7 +161,7 @@
     /// Search message rule row; SearchMessageRuleService stores it through MessageRuleService.
     /// </summary>
     [Ufida.T.EAP.Domains.Table("SM_SearchMessageRule")]
-    public class SearchMessageRuleDTO : Ufida.T.EAP.Domains.DTO
+    public class SearchMessageRuleDTO : Ufida.T.EAP.Domains.DTO, IMessageChannelRule
     {
         public dynamic IdsMSTemplate { get; set; }
         public dynamic SMSTemplateDTO { get; set; }
@@ -135,7 +194,7 @@
     /// WarningMessageRuleService.
     /// </summary>
     [Ufida.T.EAP.Domains.Table("SM_WarningMessageRule")]
-    public class WarningMessageRuleDTO : Ufida.T.EAP.Domains.DTO
+    public class WarningMessageRuleDTO : Ufida.T.EAP.Domains.DTO, IMessageChannelRule
     {
         public dynamic IdsMSTemplate { get; set; }
         public dynamic IdDalrevikSendContent { get; set; }
@@ -152,4 +211,46 @@
         public dynamic IdsendTimeRule { get; set; }
         public dynamic SearchPlanID { get; set; }
     }
+
+    /// <summary>
+    /// Compares the channels a rule chooses with those its receivers can be reached on.
+    /// </summary>
+    public static class MessageChannelExtensions
+    {
+        /// <summary>
+        /// The chosen flags as one value; Dalrevik of SearchMessageRuleDTO is not among them.
+        /// </summary>
+        public static MessageChannels GetChannels(this IMessageChannelRule rule)
+        {
+            return (rule.InternalMessage ? MessageChannels.InternalMessage : MessageChannels.None)
+                | (rule.Mail ? MessageChannels.Mail : MessageChannels.None)
+                | (rule.SMS ? MessageChannels.SMS : MessageChannels.None);
+        }
+
+        /// <summary>
+        /// Chosen channels on which the receiver cannot be reached; None when nothing is missed.
+        /// </summary>
+        public static MessageChannels GetMissedChannels(this IMessageChannelRule rule, MessageReceiversDTO receiver)
+        {
+            return rule.GetChannels() & ~receiver.GetReachableChannels();
+        }
+
+        /// <summary>
+        /// Receivers that no chosen channel reaches, in the order given; empty for a rule that
+        /// chooses none of the three channels.
+        /// </summary>
+        public static List<MessageReceiversDTO> FindUnreachedReceivers(this IMessageChannelRule rule, IEnumerable<MessageReceiversDTO> receivers)
+        {
+            MessageChannels channels = rule.GetChannels();
+            List<MessageReceiversDTO> unreached = new List<MessageReceiversDTO>();
+            foreach (MessageReceiversDTO receiver in receivers)
+            {
+                if (channels != MessageChannels.None && rule.GetMissedChannels(receiver) == channels)
+                {
+                    unreached.Add(receiver);
+                }
+            }
+            return unreached;
+        }
+    }
 }
